Theme brushes fetched in code keep up with a light/dark switch only when they are single colours. A linear gradient, such as an elevation border, comes back as the theme's own resource: it keeps the old mode's colours after a switch, and a tint put on it leaks into the theme.

Linear gradients should behave like solid brushes: one shared copy per key that takes on the new mode's look in place. If the new mode defines that key as a plain colour, the gradient already handed out should show that colour evenly. Solid brushes and other kinds stay as they are.

Get only treats one kind of theme brush as something to follow. When the value found for the mode is a SolidColorBrush, it makes a copy, stores it in Followed, makes sure Repaint is subscribed to ThemeService.Changed, and returns the copy. Any other brush falls through to the final return and goes out as stored, and the comment there says outright that such brushes do not follow theme changes.

That leaves linear gradients with two problems. A control given one in code holds the light mode's object, and nothing touches that control when the mode turns dark, so it sits there with light stops beside solid brushes that have moved on. The caller also holds the theme's own resource, so setting its Opacity changes it for everything else using that resource. The comment at the top of Get names exactly this bleeding as the reason solid brushes are copied, and the reason applies to gradients just as well.

Take a key whose light value is a gradient from #20000000 at offset 0 to #40000000 at offset 1, and whose dark value runs from #20FFFFFF to #40FFFFFF. Under the present lines, Get in light mode returns the light dictionary's brush, and after the switch that brush still has its black stops; only a second Get would fetch the white ones. With the new behaviour the first Get returns a copy with the black stops, Repaint gives that same object the white ones, and a later Get returns the same instance again.

Solid brushes have to come out exactly as before. For a theme colour of #FF202020 with opacity 0.8, the present code passes the colour to the constructor and sets the opacity. The new path creates an empty SolidColorBrush and then assigns both values, which ends in the same state. The benefit is that the first copy and every later repaint go through one routine, Paint, so the two cannot drift apart as a gradient's longer property list grows.

I considered having callers fetch their brushes again whenever the theme changes. That would push the work onto every user of a gradient, while this class already has a mechanism that updates brushes in place. Widening the Followed values from SolidColorBrush to Brush and letting Paint decide by kind keeps one table and one subscription. A second dictionary for gradients would only duplicate the lookup and the loop.

A gradient carries more than its stops. Start and end points, mapping mode, spread method, interpolation mode, both transforms and the opacity all affect how it is drawn, so Paint takes over all of them. An elevation border that is flipped by a relative transform would otherwise come out upside down. The transform objects themselves are assigned by reference rather than cloned; XAML should allow a transform to be shared between brushes, but that is worth confirming on a real key that uses one.

The stops need real copies. If the theme's GradientStop objects were reused, changing a stop on the live brush would reach back into the theme, which is the bleeding I want to stop. I build a fresh GradientStopCollection and assign it whole instead of clearing and refilling the old one. That copes with modes that have different numbers of stops, and the brush never passes through a state with no stops.

The awkward case is a key that is a gradient in one mode and a plain colour in the other. Today a Get after the switch looks the key up afresh and finds the solid brush. Once the gradient is remembered under its key, the early return on Followed would keep handing out the gradient, so it has to be able to show the solid value. Paint therefore fills it with two stops of the same colour at 0 and 1 and takes the solid brush's opacity. Switching back restores the full gradient, because every property is assigned again.

The reverse cannot be done: a SolidColorBrush already handed out has no way to show a gradient. Repaint leaves such a brush alone today, since its condition only accepts a solid value, and Paint has no case for that pair, so it still keeps its last colour. A missing value, or a brush of some third kind, likewise matches nothing and leaves the live brush untouched. For a gradient that means keeping its last look, which is the same rule solid brushes already live by.

Callers will notice that a gradient from Get is no longer the same object as the resource in the dictionary. Code comparing the two by reference would see a difference, though I think that is unlikely, since solid brushes already behave this way. The type handed out is still LinearGradientBrush, so a cast to it keeps working. Painted overrides and high contrast are checked before any copying, so neither ever reaches the new code.

A test should fetch a gradient key in light mode, switch to dark, and check that the same instance now has the dark stops, points and opacity, and that the light dictionary's brush is unchanged. Another should use a key that is solid in dark and check for two equal stops, then switch back and expect the original gradient. A solid key belongs in there too, pinning its colour and opacity before and after a switch. These need a XAML thread, because the brushes are real framework objects.

@@ -13,8 +13,8 @@
     /// </summary>
     public static class ThemeBrushes
     {
-        // key → the live copy handed out for a theme SolidColorBrush
-        private static readonly Dictionary<string, SolidColorBrush> Followed = new();
+        // key → the live copy handed out for a theme's solid or linear gradient brush
+        private static readonly Dictionary<string, Brush> Followed = new();
         /// <summary>
         /// Changed is subscribed once, on the first copy handed out.
         /// </summary>
@@ -22,9 +22,9 @@
 
         public static Brush? Get(string key)
         {
-            // A painted override wins. A theme SolidColorBrush is handed out as a
-            // copy that follows theme changes, so its tint cannot bleed into the
-            // theme's own resource.
+            // A painted override wins. A theme's solid or linear gradient brush is
+            // handed out as a copy that follows theme changes, so its tint cannot
+            // bleed into the theme's own resource.
             if (ThemeService.Painted(key) is { } painted) return painted;
             // High contrast uses the application resource as is; nothing is copied or cached.
             if (ThemeService.SystemHighContrast)
@@ -32,16 +32,28 @@
             // Each key hands out one instance, so Repaint updates every user of it.
             if (Followed.TryGetValue(key, out var live)) return live;
             var found = InMode(key, ThemeService.Dark);
-            if (found is SolidColorBrush theme)
+            if (CopyOf(found) is { } copy)
             {
-                var copy = new SolidColorBrush(theme.Color) { Opacity = theme.Opacity };
                 Followed[key] = copy;
                 if (!_watching) { _watching = true; ThemeService.Changed += Repaint; }
                 return copy;
             }
-            // Other theme brushes are returned as stored and do not follow theme changes.
+            // Brushes of any other kind are returned as stored and do not follow theme changes.
             return found as Brush
                 ?? (Brush?)Microsoft.UI.Xaml.Application.Current.Resources[key];
+        }
+
+        // a new brush with the look of the theme's one, or null for a kind that is not followed
+        private static Brush? CopyOf(object? source)
+        {
+            Brush? copy = source switch
+            {
+                SolidColorBrush => new SolidColorBrush(),
+                LinearGradientBrush => new LinearGradientBrush(),
+                _ => null,
+            };
+            if (copy is not null) Paint(copy, source);
+            return copy;
         }
 
         public static T? Res<T>(string key)
@@ -54,11 +66,43 @@
         private static void Repaint()
         {
             foreach (var (key, live) in Followed)
-                if (InMode(key, ThemeService.Dark) is SolidColorBrush theme)
-                {
-                    live.Color = theme.Color;
-                    live.Opacity = theme.Opacity;
-                }
+                Paint(live, InMode(key, ThemeService.Dark));
+        }
+
+        // Gives live the look of source; a pair that does not fit leaves live as it is.
+        private static void Paint(Brush live, object? source)
+        {
+            switch (live, source)
+            {
+                case (SolidColorBrush to, SolidColorBrush theme):
+                    to.Color = theme.Color;
+                    to.Opacity = theme.Opacity;
+                    break;
+                case (LinearGradientBrush to, LinearGradientBrush theme):
+                    // The stops are copied too; shared ones would lead back into the theme.
+                    var stops = new GradientStopCollection();
+                    foreach (var stop in theme.GradientStops)
+                        stops.Add(new GradientStop { Color = stop.Color, Offset = stop.Offset });
+                    to.GradientStops = stops;
+                    to.StartPoint = theme.StartPoint;
+                    to.EndPoint = theme.EndPoint;
+                    to.MappingMode = theme.MappingMode;
+                    to.SpreadMethod = theme.SpreadMethod;
+                    to.ColorInterpolationMode = theme.ColorInterpolationMode;
+                    to.Transform = theme.Transform;
+                    to.RelativeTransform = theme.RelativeTransform;
+                    to.Opacity = theme.Opacity;
+                    break;
+                case (LinearGradientBrush to, SolidColorBrush theme):
+                    // A gradient in one mode can be a plain colour in the other: fill evenly.
+                    to.GradientStops = new GradientStopCollection
+                    {
+                        new GradientStop { Color = theme.Color, Offset = 0 },
+                        new GradientStop { Color = theme.Color, Offset = 1 },
+                    };
+                    to.Opacity = theme.Opacity;
+                    break;
+            }
         }
 
         // the mode's value wherever it sits in the theme dictionaries
